The native attribute handle can be deleted while set is still passing it to the native library. This happens if another thread calls Dispose at that moment, or if set is the last use of the object and the garbage collector finalizes it mid-call. Two threads disposing together can also both try to delete it. These failures depend on timing and are hard to trace. Deletion should happen once, and never during a running set. It is fine for Dispose to wait for a running set, and for simultaneous set calls on one attribute to take turns. Signatures, status handling and exceptions stay as they are.

The class owns one native handle, and its header promises that Dispose or the finalizer deletes it once. What it does not say is when, relative to a set that is still running. In set, the value is copied to an unmanaged buffer, then the current content of nativeLmAdminAttribute is handed to native_fenrotia_lmadmin_attr_set. From then on the native side works with a plain pointer, and nothing on the managed side records that the pointer is in use.

That leaves two ways for the handle to vanish mid-call. The first is an explicit Dispose on another thread: Dispose(bool) only looks at isDisposed and at whether the handle is zero, which say nothing about a set in progress. The second needs no second caller. Once the field has been read as an argument, set never touches the instance again; the remaining work uses only the local buffer and the local result. In optimised code the object can therefore be collectable while the native call runs, and the finalizer thread may delete the handle.

A related hole is the isDisposed check itself. It is a plain read followed by work, so two threads calling Dispose together can both find it false and both go on to delete. The comment there says the handle is deleted only once, which holds for calls that follow each other but not for calls that overlap.

I want one private lock object, taken around the native call in set and around deletion on the explicit Dispose path. That covers set against Dispose and Dispose against Dispose. For the collector I put GC.KeepAlive(this) right after the native call, so the object stays reachable until the call has returned. The lock alone would not be a clean answer there, because holding it does not keep the attribute itself alive. Wrapping the pointer in a SafeHandle would be the other natural route, but getNativePointerReference returns an IntPtr and both LmAdminAPI.configure and the LmAdminContext constructor take it as one, so that is a much wider change for the same gain.

The disposing parameter finally earns its place. When it is true I take the lock; when it is false I delete without it. By the time the finalizer runs, no set can be inside its native call, so a lock would protect nothing, and I prefer not to have the finalizer thread depend on one. The check and the deletion move unchanged into a small private helper that both branches call.

Take new LmAdminAttribute().set("name", "value") with no reference kept. Today, a collection during the native call can finalize the object and delete the handle the library is reading. With the change, the object is reachable until the call returns, and only then can it be finalized. Now take thread A inside set and thread B calling Dispose. Today B finds isDisposed false and deletes at once; afterwards B waits on the lock until A's call is back, then deletes.

Some things deliberately stay put. The buffer is allocated before the lock and freed after it, so the lock covers only the native call, and the free still precedes the status check. A set that begins after Dispose has finished passes whatever the field holds, as it does now. Callers will notice that Dispose may block for the length of a set, and that parallel set calls on one attribute run one after another. The pointer given out by getNativePointerReference is not covered: a borrower probably needs its own way of keeping the attribute alive, which should be checked separately, so the header comment says so plainly.

A test would need a stand-in for the native functions that can pause inside the set call. It should pin down that Dispose from a second thread does not reach deletion until the set is released, that two simultaneous Dispose calls delete once, and that a forced collection during a paused set on an otherwise unreferenced attribute deletes nothing until it returns. The last case is only meaningful in an optimised build, since debug builds tend to extend object lifetimes.

@@ -1,8 +1,10 @@
 /*
  * Owns one native attribute handle for its whole lifetime. The constructor creates it, set stores
- * key/value pairs on it, and Dispose or the finalizer deletes it once. Other objects borrow the
- * handle through getNativePointerReference, as LmAdminAPI.configure and the LmAdminContext
- * constructor do.
+ * key/value pairs on it, and Dispose or the finalizer deletes it once. Deletion never overlaps a
+ * running set: Dispose waits for it, and the finalizer cannot start before its native call ends.
+ * Other objects borrow the handle through getNativePointerReference, as LmAdminAPI.configure and
+ * the LmAdminContext constructor do. A borrowed pointer has no such protection, so the borrower
+ * has to keep the attribute alive while using it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
         private bool isDisposed;
 
         private IntPtr nativeLmAdminAttribute = IntPtr.Zero;
+
+        // Held while set uses the handle and while Dispose deletes it, so that the two never
+        // overlap. The finalizer does not take it.
+        private readonly object handleLock = new object();
 
         public LmAdminAttribute()
         {
@@ -36,7 +42,14 @@
         public void set(string key, string value)
         {
             IntPtr valueManagedToUnmanaged = CustomUTF8Marshal.stringToByteBuffer(value);
-            int result = LmAdminAPI.getInstance().native_fenrotia_lmadmin_attr_set(nativeLmAdminAttribute, key, valueManagedToUnmanaged);
+            int result;
+            lock (handleLock)
+            {
+                result = LmAdminAPI.getInstance().native_fenrotia_lmadmin_attr_set(nativeLmAdminAttribute, key, valueManagedToUnmanaged);
+                // The native side only holds a raw pointer. Without this the object could be
+                // finalized, and its handle deleted, while the call above is still running.
+                GC.KeepAlive(this);
+            }
             // The temporary UTF-8 copy of value is released before the status is checked, so it is
             // also freed when the call fails.
             Marshal.FreeHGlobal(valueManagedToUnmanaged);
@@ -52,6 +65,24 @@
         }
 
         protected void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Wait for a set on another thread, and let only one Dispose at a time through.
+                lock (handleLock)
+                {
+                    deleteHandle();
+                }
+            }
+            else
+            {
+                // On the finalizer thread the object is unreachable, and set keeps it reachable
+                // until its native call has returned, so there is nothing to wait for.
+                deleteHandle();
+            }
+        }
+
+        private void deleteHandle()
         {
             // isDisposed makes every call after the first return at once, and the handle is zeroed
             // after deletion, so it is deleted only once.
